When a firecracker goes off, nothing is heard: the explosion sound assigned in the inspector is never played. The particle effect and the impact zone it spawns are also never cleaned up, even though each firecracker already carries an explosion duration setting. In a network game, the owner can also trigger the same firecracker more than once before it disappears, which produces duplicate zones and duplicate messages to the other players. The explosion should play its sound, clean up its effects after the configured duration, and happen exactly once per firecracker.

Right now a `Petard` counts `totalTime` up in `FixedUpdate` and sets `exploser` once it passes `seuilTime`. From then on, every fixed tick calls `explode()`: directly in a solo game, and only on the creator's machine in a multiplayer one. `explode()` calls `Destroy(gameObject)`, and if `depart_donne` is true it instantiates `particules` and `colliderZone` and copies `createur` onto the zone's `impactPetard`. In multiplayer it then allocates a view id, gives it to the zone and sends `explodeMulti` to the others. `explodeMulti` repeats the same spawning code and uses the id it receives.

Three parts of the class are never used. `sonExplosion` and `source` are set up, and `Awake` even fetches the required `AudioSource`, but nothing plays a sound. `dureeExplosion` is public and can be set in the inspector, but no code reads it. So the particle object kept in `explosion` and the zone kept in `zoneCollision` stay in the scene until something else removes them. Whether `impactPetard` cleans up after itself still has to be checked, but nothing on this side does it.

The duplicate explosion comes from how Unity schedules things. `Destroy(gameObject)` only takes effect at the end of the frame, and `FixedUpdate` can run several times in one frame when the frame is long. Take `seuilTime` = 1 and a 0.02 s fixed step. On the 51st tick `totalTime` is 1.02 and `exploser` becomes true. If that frame also contains a 52nd tick, the present code calls `explode()` twice. That gives two particle systems and two impact zones, and in multiplayer two view ids and two `explodeMulti` RPCs, so every remote client spawns two zones as well. With the change, the first call sets a private already-exploded flag. The second tick returns at the top of `FixedUpdate`, and even a direct second call to `explode()` or `explodeMulti` returns before doing anything. One tick gives one zone, one RPC and one sound.

I want the spawning logic in one place so that the sound and the cleanup cannot drift apart between the local path and the RPC path. A private helper checks `depart_donne`, instantiates the particles and the zone, sets `createur`, plays the sound and schedules the destruction. It returns whether anything was spawned. `explode()` and `explodeMulti` keep their names and signatures, because the RPC is called by name. They keep their order too: destroy self, spawn, then set the view id. The view-id handling stays in each caller, since one allocates the id and the other receives it. `explodeMulti` still sets the zone's `viewID` to the id it is given, and `explode()` still allocates and sends only when `multiplayerGame` is true and the race has started.

For the sound I cannot use `source.Play` or `PlayOneShot`. The `AudioSource` sits on the firecracker, which is destroyed at the end of the same frame, and that would cut the clip off almost at once. `AudioSource.PlayClipAtPoint` creates a temporary emitter at the explosion's position that outlives the firecracker. I pass `source.volume` so the volume set on the prefab's source still applies, which gives `source` a real job. The sound belongs to the visible explosion, so it only plays when `depart_donne` lets the particles spawn.

Some prefabs probably leave the new fields at their defaults. The track setup code configures `seuilTime`, `particules` and `colliderZone` but never sets `sonExplosion` or `dureeExplosion`, so for those firecrackers the clip is null and the duration is 0. A null clip has to be skipped rather than handed to `PlayClipAtPoint`. A duration of 0 must not mean "destroy immediately", or the impact zone would vanish before it could hit anything. So cleanup is scheduled only when `dureeExplosion` is strictly greater than 0, and a firecracker with the default values behaves exactly as it does today. With `dureeExplosion` = 2, both the particle object and the zone are destroyed two seconds after spawning.

The flag is reset in `Start` next to `exploser` and `totalTime`, in keeping with how that method already initialises state. On a remote client a firecracker sets `exploser` but never calls `explode()` itself, so its flag stays false until `explodeMulti` arrives. The early return in `FixedUpdate` only affects objects that have already exploded, and those are about to be destroyed anyway. Destroying the zone's `PhotonView` locally after the delay is consistent with how it was created: each client instantiates its zone locally and only shares the id.

I am not changing the networking model. I am not using a network instantiate for the zone, and the RPC name and target are untouched. That would change what remote clients receive, and it is outside what this feature needs. The empty `Update` stays as it is.

A test should check that a firecracker whose timer expires produces exactly one zone and one particle object, even when two fixed ticks run in one frame. It should also check that a second `explodeMulti` call with another id does nothing. With a clip and a duration of 2, the sound should play once and both spawned objects should be gone after two seconds. With no clip and a duration of 0, nothing should throw and the zone should stay, as it does now. When `depart_donne` is false, the firecracker should disappear silently with no zone, no sound and no RPC, as it does today.

@@ -14,11 +14,13 @@
     public AudioClip sonExplosion;
     private AudioSource source;
     public string createur = null;
+    private bool dejaExplose = false;
 
 	// Use this for initialization
 	void Start () {
         totalTime = 0;
         exploser = false;
+        dejaExplose = false;
     }
     private void Awake()
     {
@@ -26,6 +28,9 @@
     }
     private void FixedUpdate()
     {
+        if (dejaExplose)
+            return;
+
         totalTime += Time.deltaTime;
         if (totalTime > seuilTime)
         {
@@ -49,33 +54,54 @@
     [PunRPC]
     public void explodeMulti(int id)
     {
+        if (dejaExplose)
+            return;
+        dejaExplose = true;
+
         Destroy(gameObject);
-        if (GameObject.Find("Parametres").GetComponent<Niveau>().depart_donne)
+        if (declencherExplosion())
         {
-            explosion = Instantiate(particules, transform.position, Quaternion.identity);
-            zoneCollision = Instantiate(colliderZone, transform.position, transform.rotation);
-            zoneCollision.GetComponent<impactPetard>().createur = createur;
             zoneCollision.GetComponent<PhotonView>().viewID = id;
         }
     }
 
     public void explode()
     {
+        if (dejaExplose)
+            return;
+        dejaExplose = true;
+
         Destroy(gameObject);
-        if (GameObject.Find("Parametres").GetComponent<Niveau>().depart_donne)
+        if (declencherExplosion() && RetainedUserPicksScript.Instance.multiplayerGame)
         {
-            explosion = Instantiate(particules, transform.position, Quaternion.identity);
-            zoneCollision = Instantiate(colliderZone, transform.position, transform.rotation);
-            zoneCollision.GetComponent<impactPetard>().createur = createur;
-
-            if (RetainedUserPicksScript.Instance.multiplayerGame)
-            {
-                int id = PhotonNetwork.AllocateViewID();
-                zoneCollision.GetComponent<PhotonView>().viewID = id;
-                GetComponent<PhotonView>().RPC("explodeMulti", PhotonTargets.Others, id);
-            }
+            int id = PhotonNetwork.AllocateViewID();
+            zoneCollision.GetComponent<PhotonView>().viewID = id;
+            GetComponent<PhotonView>().RPC("explodeMulti", PhotonTargets.Others, id);
         }
     }
+    // Fait apparaitre les particules, la zone d'impact et le son de l'explosion.
+    // Renvoie false si le depart n'est pas encore donne (rien n'est cree).
+    private bool declencherExplosion()
+    {
+        if (!GameObject.Find("Parametres").GetComponent<Niveau>().depart_donne)
+            return false;
+
+        explosion = Instantiate(particules, transform.position, Quaternion.identity);
+        zoneCollision = Instantiate(colliderZone, transform.position, transform.rotation);
+        zoneCollision.GetComponent<impactPetard>().createur = createur;
+
+        // Le petard est detruit a la fin de la frame : on joue le son a sa position
+        if (sonExplosion != null)
+            AudioSource.PlayClipAtPoint(sonExplosion, transform.position, source.volume);
+
+        if (dureeExplosion > 0)
+        {
+            Destroy(explosion, dureeExplosion);
+            Destroy(zoneCollision, dureeExplosion);
+        }
+        return true;
+    }
+
     void Update () {
     }
 }
